SetCustomColorMap accepts a caller's colours, but the button CSS never shows them. Whether the map is supplied before or after the first GetButtonCss call, the returned text still carries the default colours, and nothing tells the caller that the map was ignored. A map that has been set should decide the button colours the next time GetButtonCss is called, and setting another map later should take effect in the same way. Names missing from the map should keep their default colour, and programs that never set a map should get the same CSS as today.

The button CSS comes from a template in which each token is swapped for a colour, and GetButtonCss takes the token and colour pairs from cssTokenColorMapping. That dictionary is a static readonly field whose initialiser reads CssColors.Color, CssColors.ColorBorder and the rest once. What it stores are plain strings, so it keeps no link to the place the colours came from.

That timing is the root of the problem. _customColorMap is a static field of the same class and starts as null, and the static initialisers finish before SetCustomColorMap can assign it. So every CssColors property that the mapping uses is evaluated while there is no custom map, and the mapping is frozen with the defaults. The assignment in SetCustomColorMap succeeds, but the loop in GetButtonCss never looks at anything that depends on it.

There is a second layer behind the first. _buttonCss is static and is reused once it is non-empty, and its own comment admits that later SetCustomColorMap calls do not change the text. Fixing only the frozen mapping would make a map work when it is set before the first GetButtonCss call and fail when it is set afterwards. Fixing only the cached text would rebuild the same default CSS from the same frozen strings. Both have to change together.

For the mapping, I turn the field into a method, GetCssTokenColorMapping, which builds the dictionary when the CSS is built. The CssColors properties are then read against whichever map is in force. The alternative is to keep the field, drop readonly and reassign it inside SetCustomColorMap, but that leaves two pieces of derived state to keep in step and still relies on the order of static initialisers. Building seven entries is cheap, and it only happens when the text is rebuilt. The entries keep their present order, which matters because the replacements run one after another and one token's text could be contained in another's.

For the cached text, SetCustomColorMap sets _buttonCss back to null right after storing the map, so the next GetButtonCss call goes through the existing empty check and rebuilds. I prefer that to removing the cache, since the shared text is still right between two map changes. The clearing comes after the argument check, so a null or empty map still throws ArgumentException and leaves both the earlier map and the earlier CSS alone.

Take a map that makes CssColors.ColorActive give "#112233". Under the present lines the ColorActive token is still replaced with the default string captured at type initialisation, in either call order. Under the new lines the token becomes "#112233" on the next GetButtonCss call. If a second map then gives "#445566", the present lines again return the default text, while the new ones return CSS with "#445566". With no map set at all, the properties read the defaults as they do now, so the output is the same.

Some limits remain. The class still holds the caller's dictionary by reference, so altering that dictionary after the CSS is built has no effect until it is passed in again, and I say so in the comment. The map and the text are still shared by all instances, so a map set through one service affects the others. Another thread clearing the text while GetButtonCss runs is a possible race. The map is probably set during start-up, but that still has to be checked against the callers. The comment on _defaultColorMap also has to change, because it explains its position by an initialisation order that no longer matters.

A test should set a map before the first GetButtonCss call and find its colour in the text, then set a second map and find the new colour and not the old one. It should use a partial map to pin the fallback for the names left out, and confirm that a rejected empty map leaves the previous CSS intact. Because the state is static, such tests must not run in parallel, and the no-map case has to run before any map is set.

@@ -321,8 +321,8 @@
         string IConfigurationService.InformationColor => _configuredBlack;
 
         /// <summary>
-        /// Static, so every instance shares the first CSS built. Once it is set, later
-        /// SetCustomColorMap calls do not change the returned text.
+        /// Static, so every instance shares the CSS once it is built. SetCustomColorMap clears it,
+        /// and the next GetButtonCss call then rebuilds the text with the new colours.
         /// </summary>
         static string _buttonCss = null;
 
@@ -331,10 +331,10 @@
             if (string.IsNullOrEmpty(_buttonCss))
             {
                 // Each token in the template is replaced with its colour from
-                // cssTokenColorMapping. Every occurrence of a token is replaced.
+                // GetCssTokenColorMapping. Every occurrence of a token is replaced.
                 StringBuilder cssBuilder = new StringBuilder(Resources.ButtonCssTemplate);
 
-                foreach (var kvp in cssTokenColorMapping)
+                foreach (var kvp in GetCssTokenColorMapping())
                 {
                     cssBuilder.Replace(kvp.Key, kvp.Value);
                 }
@@ -361,9 +361,8 @@
             return palette;
         }
         /// <summary>
-        /// Declared before cssTokenColorMapping so that it is initialised first. The static
-        /// initialisers run in textual order, and CssColors.GetColor indexes this dictionary while
-        /// the mapping below is being built.
+        /// The fixed default colours. CssColors.GetColor falls back to this dictionary for every
+        /// name that the custom map does not contain.
         /// </summary>
         private static readonly Dictionary<string, string> _defaultColorMap = new Dictionary<string, string>
         {
@@ -393,23 +392,29 @@
 
         /// <summary>
         /// Static and shared by all instances. It holds the caller's dictionary reference, not a
-        /// copy.
+        /// copy. Changes made to that dictionary after the button CSS is built are not picked up
+        /// until it is passed to SetCustomColorMap again.
         /// </summary>
         private static Dictionary<string, string> _customColorMap = null;
-        /// <summary>
-        /// Each CssColors property is evaluated once, when this static dictionary is created, so
-        /// the stored colour strings are fixed at that point.
-        /// </summary>
-        private static readonly Dictionary<string, string> cssTokenColorMapping = new Dictionary<string, string>
-        {
-            { CssTokens.Color, CssColors.Color },
-            { CssTokens.ColorBorder, CssColors.ColorBorder },
-            { CssTokens.ColorText, CssColors.ColorText },
-            { CssTokens.ColorSelected, CssColors.ColorSelected },
-            { CssTokens.ColorHover, CssColors.ColorHover },
-            { CssTokens.ColorFocused, CssColors.ColorFocused },
-            { CssTokens.ColorActive, CssColors.ColorActive }
-        };
+
+        /// <summary>
+        /// Built afresh on each call, so the CssColors properties are evaluated against the custom
+        /// map in force at that moment. It must not be stored in a static field, because the static
+        /// initialisers run before any custom map can be set.
+        /// </summary>
+        private static Dictionary<string, string> GetCssTokenColorMapping()
+        {
+            return new Dictionary<string, string>
+            {
+                { CssTokens.Color, CssColors.Color },
+                { CssTokens.ColorBorder, CssColors.ColorBorder },
+                { CssTokens.ColorText, CssColors.ColorText },
+                { CssTokens.ColorSelected, CssColors.ColorSelected },
+                { CssTokens.ColorHover, CssColors.ColorHover },
+                { CssTokens.ColorFocused, CssColors.ColorFocused },
+                { CssTokens.ColorActive, CssColors.ColorActive }
+            };
+        }
 
         private struct CssColors
         {
@@ -457,6 +462,9 @@
             }
 
             _customColorMap = colorMap;
+            // The cached CSS was built from the previous colours, so the next GetButtonCss call
+            // has to build it again.
+            _buttonCss = null;
         }
 
         string IConfigurationService.GetAlertHtml()
